Solving a triangle from two known points and two side lengths on the ground plane does not work today. `CalculateThirdPoint` accepts the points and lengths but always returns the world origin, so any caller silently gets a wrong position. We want it to return the real third point on the XZ plane, like the other circle helpers do. Callers also need a way to choose which side of the base the point lies on. Lengths that cannot close a triangle should give a predictable fallback instead of NaN. Callers also need a way to find where two horizontal circles cross.

Right now `CalculateThirdPoint(pt1, pt2, lengthA, lengthB)` has a body of one line, `return Vector3.zero;`. It ignores every argument. The name and signature promise a triangle solve, and the result is a valid-looking vector. A caller that trusts it gets a point at the world origin with no warning. That is worse than an exception. None of the code I know of calls it yet, so now is the time to give it a real meaning without breaking anyone.

The file already works on the XZ plane. The header says the circle functions ignore y and return points at the centre's height. `PointOnCircle` treats angle 0 as +x and π/2 as +z, and the tangent functions flatten their inputs the same way. So the third point should be solved on XZ too. The natural counterpart of "the centre's height" is pt1's height. pt1 plays the role of the first circle's centre: the third point lies on a circle of radius lengthA around pt1 and on a circle of radius lengthB around pt2. I define lengthA as the distance from pt1 and lengthB as the distance from pt2, and I write that in a comment above the method. The names alone do not settle it.

For the solve I use the law of cosines along the base rather than angles. Let d be the horizontal base length. The foot of the height sits at (d² + lengthA² − lengthB²) / (2d) from pt1 along the base, and the height is √(lengthA² − along²). The point is pt1 plus `along` times the unit base direction plus `height` times its normal. This needs no trigonometric calls and no atan2 round trip. Each step is easy to check by hand. It also mirrors how the tangent functions already work: they solve directly in offsets relative to the centre and guard the radicand with `Mathf.Max(..., 0)`. I keep that guard style.

A triangle always has two mirror solutions, so the caller has to be able to pick one. I add an overload taking a `bool ccw`. The existing four-argument signature stays and forwards with `true`, so anything compiled against it keeps working. It now returns a real point instead of zero, which is the whole point of the task.

I fix what counter-clockwise means from the file's own convention. Seen from above, with +x to the right and +z up, `PointOnCircle` increases its angle counter-clockwise from +x toward +z. Rotating the unit base direction (ux, uz) the same way gives the normal (−uz, ux). So the ccw side of a base along +x is +z. For someone standing at pt1 and facing pt2 in Unity's left-handed frame, that is also the left. The clockwise solution just negates the height.

The interesting part is input that cannot form a triangle. If d > lengthA + lengthB, or d < |lengthA − lengthB|, the radicand goes negative. A plain `Mathf.Sqrt` would return NaN, and NaN spreads silently into transforms. I could return the origin as before or throw. Instead I clamp `along` into [−lengthA, lengthA]. The height then becomes zero, and the point lies on the base line exactly lengthA from pt1. That keeps the one property a caller is most likely to rely on, the distance from the first point. It also degrades smoothly: as the lengths approach the limit, the apex slides down onto the base rather than jumping. The existing `Mathf.Max` guard still handles tiny negative radicands from rounding in valid triangles.

The second degenerate case is pt1 and pt2 at the same horizontal spot. Then there is no base direction and any point on the circle of radius lengthA is as good as another. I return pt1 shifted lengthA along +x, which keeps the distance invariant. This is in the spirit of the tangent functions' fallback, which also shifts along a fixed axis when no real answer exists. I test the squared base length against `Mathf.Epsilon` before dividing, so the unit direction is never computed from zero.

Negative lengths make no geometric sense. Squaring them would hide the sign anyway, but the clamp bounds would invert if lengthA were negative. So I take `Mathf.Abs` of both lengths up front.

Take pt1 = (0,0,0), pt2 = (4,0,0), lengthA = 3, lengthB = 5. Today this returns (0,0,0). With the new lines, along = (16 + 9 − 25) / 8 = 0 and height = 3. The unit direction is (1,0), so the ccw answer is (0,0,3) and the cw answer is (0,0,−3). Both lie 5 from pt2, since √(16 + 9) = 5. Now take an impossible case: pt1 = (0,1,0), pt2 = (0,1,10), lengthA = 2, lengthB = 3. Here along = (100 + 4 − 9) / 20 = 4.75, which clamps to 2, and the height becomes 0. With unit direction (0,1), the result is (0,1,2). That is 2 from pt1 on the segment toward pt2, not NaN and not the origin.

The same solve is exactly the intersection of two circles on the plane. The file has `IntersectsCircle` for point-in-circle tests but nothing for circle against circle. So I add `CircleIntersections(center1, radius1, center2, radius2, out first, out second)`, returning how many points the circles share. It uses the centre-then-radius argument order of the tangent functions and puts the points at center1's height. It fills `first` and `second` with the ccw and cw answers from `CalculateThirdPoint`, so there is only one copy of the math. It then classifies the configuration. Coincident centres, circles apart (distance > sum) and one circle nested inside the other (distance < |r1 − r2|) give 0. Touching circles give 1, detected with `Mathf.Approximately` against the sum or difference. Everything else gives 2. In the 0 and 1 cases both outs hold the same point, the clamped or touching one, so callers never read garbage from an out parameter.

Order matters in that classification. Two identical concentric circles have distance 0 and difference 0, and `Mathf.Approximately(0, 0)` is true. So the tangent test only runs when the distance exceeds `Mathf.Epsilon`. Otherwise that case would wrongly report a single touching point. The touching test also runs before the strict `>` and `<` comparisons, so a pair that is tangent up to rounding counts as one point instead of zero.

The header comment has to change. It currently speaks only of circle geometry and says the functions return points at the centre's height. Triangles now return pt1's height, so I reword it to cover triangle geometry and that rule. `IntersectsCircle`, the tangent functions and the time formatting are untouched, so the time-string expectations and the Bezier callers behave exactly as before.

A test should pin several things. It should check the 3-4-5 example on both sides. It should check that swapping pt1 and pt2 mirrors the ccw side. It should check the impossible-lengths case stays lengthA from pt1, and the coincident-base case returns pt1 plus lengthA on x. It should check that y always comes from pt1 even when pt2 sits higher. For `CircleIntersections`, it should cover 2, 1 and 0 results, including identical concentric circles and a nested pair, and confirm the two outs are equal whenever the count is below 2.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for camera damping, circle geometry on the XZ plane, Bezier interpolation, time
- * formatting and centring rows or columns of items in normalised screen coordinates. The circle
- * functions ignore the y of their inputs and return points at the centre's height. Nothing here
+ * Static helpers for camera damping, circle and triangle geometry on the XZ plane, Bezier
+ * interpolation, time formatting and centring rows or columns of items in normalised screen
+ * coordinates. The circle and triangle functions ignore the y of their inputs and return points
+ * at the height of the (first) centre, or of the first base point for triangles. Nothing here
  * keeps state; each method reads only its arguments plus Time, Screen or Localization.
  */
 using System;
@@ -25,9 +26,51 @@
         transform.rotation = Quaternion.Slerp(transform.rotation, rot, Time.deltaTime * damping);
     }
 
+    // pt1     : first end of the base
+    // pt2     : second end of the base
+    // lengthA : distance from pt1 to the third point
+    // lengthB : distance from pt2 to the third point
+    // Solves on the XZ plane and returns the point at pt1's height, on the counter-clockwise side
+    // of pt1 -> pt2 seen from above (the left side when looking from pt1 towards pt2).
     public static Vector3 CalculateThirdPoint(Vector3 pt1, Vector3 pt2, float lengthA, float lengthB)
     {
-        return Vector3.zero;
+        return CalculateThirdPoint(pt1, pt2, lengthA, lengthB, true);
+    }
+
+    // Same as above; ccw false picks the mirror solution on the clockwise (right) side.
+    public static Vector3 CalculateThirdPoint(Vector3 pt1, Vector3 pt2, float lengthA, float lengthB, bool ccw)
+    {
+        // Negative lengths are taken as their size.
+        lengthA = Mathf.Abs(lengthA);
+        lengthB = Mathf.Abs(lengthB);
+
+        float dirX = pt2.x - pt1.x;
+        float dirZ = pt2.z - pt1.z;
+        float baseSqr = dirX * dirX + dirZ * dirZ;
+
+        // With both ends at the same spot the side is undefined; the point is placed lengthA along
+        // +x so it still lies at the requested distance from pt1.
+        if(baseSqr <= Mathf.Epsilon)
+        {
+            return new Vector3(pt1.x + lengthA, pt1.y, pt1.z);
+        }
+
+        float baseLength = Mathf.Sqrt(baseSqr);
+        // Law of cosines: distance from pt1 to the foot of the height, measured along the base.
+        // Lengths that cannot close a triangle push it past ±lengthA, so it is clamped there and
+        // the point falls on the base line, still lengthA from pt1.
+        float along = (baseSqr + lengthA * lengthA - lengthB * lengthB) / (2f * baseLength);
+        along = Mathf.Clamp(along, -lengthA, lengthA);
+        // Max guards against a slightly negative radicand caused by rounding.
+        float height = Mathf.Sqrt(Mathf.Max(lengthA * lengthA - along * along, 0f));
+        if(!ccw)
+            height = -height;
+
+        // Unit base direction (unitX, unitZ); its counter-clockwise normal is (-unitZ, unitX).
+        float unitX = dirX / baseLength;
+        float unitZ = dirZ / baseLength;
+
+        return new Vector3(pt1.x + along * unitX - height * unitZ, pt1.y, pt1.z + along * unitZ + height * unitX);
     }
 
     // center : center of circle
@@ -121,6 +164,40 @@
         return Mathf.Pow((external.x - center.x), 2) + Mathf.Pow((external.z - center.z), 2) <= Mathf.Pow(radius, 2);
     }
 
+    // Intersection of two circles on the XZ plane, with the points at center1's height.
+    // Returns how many points the circles share. With 2, first is on the counter-clockwise side
+    // of center1 -> center2 and second on the clockwise side. With 1 (touching) both hold the
+    // touching point. With 0 (apart, nested or concentric) both hold the fallback point of
+    // CalculateThirdPoint, radius1 from center1.
+    public static int CircleIntersections(Vector3 center1, float radius1, Vector3 center2, float radius2, out Vector3 first, out Vector3 second)
+    {
+        radius1 = Mathf.Abs(radius1);
+        radius2 = Mathf.Abs(radius2);
+        first = CalculateThirdPoint(center1, center2, radius1, radius2, true);
+        second = CalculateThirdPoint(center1, center2, radius1, radius2, false);
+
+        float dx = center2.x - center1.x;
+        float dz = center2.z - center1.z;
+        float distance = Mathf.Sqrt(dx * dx + dz * dz);
+        float sum = radius1 + radius2;
+        float diff = Mathf.Abs(radius1 - radius2);
+
+        // Concentric circles are checked apart so that two identical ones do not count as touching.
+        if(distance > Mathf.Epsilon && (Mathf.Approximately(distance, sum) || Mathf.Approximately(distance, diff)))
+        {
+            second = first;
+            return 1;
+        }
+
+        if(distance <= Mathf.Epsilon || distance > sum || distance < diff)
+        {
+            second = first;
+            return 0;
+        }
+
+        return 2;
+    }
+
     public static bool Affine(Vector3 v1, Vector3 v2, float coef)
     {
         return v1.Equals(v2);
